When an interaction is refused there is no way to find out why. The controller only answers true or false, and it stops checking at the first denial. It also forgets the name each definition was loaded under, so after a few toggle events nobody can tell which definition is active in which layer. The debug dump adds to the confusion: every layer's rules are printed under "current rules", even for base and conversation. We want a way to ask which layers, and which named definitions, deny a given interaction. We also want the debug output to show each layer with its own label and definition name, so tutorial and conversation scripting can be diagnosed.

The controller holds three definitions: base, current and conversation. The constructor loads base from the level data's BaseInteractionPermissionDefinition name, current from "canDoAnything" and conversation from "conversation". HandleInteractionPermissionToggleEvent replaces one of them by name. All three are InteractionPermissionDefinition objects obtained through FindInteractionPermissionDefinition, and the string that selected each one is dropped straight after the lookup. The controller can answer "is this allowed", but it cannot say "base is set to definition X".

IsInteractionAllowed nests its checks. If base denies, it returns false without looking at current or conversation. If base allows, it combines current and, when zConversation is true, conversation. That is the right shape for the yes/no answer. When a tutorial step blocks an action unexpectedly, though, the only diagnostic today is Output, and Output has two problems.

First, Output writes a correct default line for each layer ("\n current default:", "\n base default: ", "\n conversation default: "). OutputPermission then always appends "\n current rules:" plus the rules, whichever definition it was handed. The base rules and the conversation rules are therefore printed under the label "current rules", which is simply wrong and misleading in a debug dump. Second, no line carries the definition's name, so the dump cannot show that a CURRENT toggle swapped in, say, "tutorialBuildTower".

What I want is for the controller to keep the name of each loaded definition next to the definition. Output should label every section by its own layer and name. A new query should list every layer that denies a given interaction, checking all layers instead of stopping at the first denial.

I add three string fields next to the definition fields: currentInteractionPermissionDefinitionName, baseInteractionPermissionDefinitionName and conversationInteractionPermissionDefinitionName. The constructor sets each name first and then looks the definition up through that field. Base takes definitionName from the level data, and current and conversation keep their literals, "canDoAnything" and "conversation". Each case of the toggle switch stores zEvent.newDefinition into the matching name field before doing the same lookup it does today. A target outside the three cases still falls through the switch untouched, so neither names nor definitions change there. The comment saying so stays true.

I considered reading the name back from the InteractionPermissionDefinition object instead of keeping a parallel string. Nothing in this class shows the definition exposing a name, only DefaultPermission and Rules. The name is also exactly what the DataLibrary was asked for, which is what someone debugging a toggle event wants to see. Whatever FindInteractionPermissionDefinition returns for an unknown name is decided in the DataLibrary. Keeping the requested name means the report shows what was asked for even if the lookup resolves it some other way. I leave that lookup alone.

The new query is GetDenyingPermissionDefinitions. It takes the same arguments as IsInteractionAllowed, including the optional zConversation defaulting to false, and returns a List<string>. It checks base, then current, then conversation (only when zConversation is true). For each definition whose InteractionPermissionHelper.AllowsInteraction returns false it adds an entry such as "base (levelDefinitionName)". The formatting goes through a small private DescribeLayer helper so the denial report and Output share one format. The per-layer check goes through AddIfDenying, which keeps the three calls uniform. List<string> comes from System.Collections.Generic, which is already imported for the Dictionary parameter, so no new using is needed.

Why not rewrite IsInteractionAllowed on top of the new query and return denying.Count == 0? It would be a neat reuse, but it would change the hot path. Today, when base denies, current and conversation are never evaluated. Forcing every permission check to evaluate all layers and build a list and strings is wasteful on something called for every player input. I keep IsInteractionAllowed and IsBaseInteractionAllowed exactly as they are. The new method is a diagnostic that costs a little more and is only called when someone wants the reason.

The two must still agree. IsInteractionAllowed returns true exactly when base allows, current allows, and either zConversation is false or conversation allows. The new method adds an entry exactly when one of those consulted layers denies. So an empty list corresponds to true, for the same arguments and the same definitions in place. That holds as long as AllowsInteraction has no side effects and is deterministic for the same inputs, which is probably the case since it is a static helper taking the definition and the extra information. I state the equivalence in the doc comment so callers can rely on it, and a test should pin it down.

An example from the class's own description: base and current allow an interaction and conversation denies it, with the controller freshly constructed. IsInteractionAllowed returns true with zConversation false and false with it true. The new query returns an empty list in the first case and a single entry "conversation (conversation)" in the second. After a CONVERSATION toggle to "canDoAnything", the second call returns an empty list too. That mirrors the program's existing expectation that SELECT_TOWER_SOCKET becomes allowed in conversation after that toggle.

For Output, OutputPermission gains a layer label and a definition name ahead of the existing definition and ref output parameters. It now writes the default line itself, as "\n " plus DescribeLayer(...) plus " default: " plus DefaultPermission, before building the rules string. It ends with "\n " + zLayer + " rules:" instead of the hard-coded "\n current rules:". Output shrinks to three calls in the same order as now: current, base, conversation. Its doc comment stays accurate, since it still lists the three in that order, each with its default permission followed by its rules.

Concretely, for the base section Output today emits "\n base default: " followed by the default permission, and then "\n current rules:" followed by the rules. After the change, with a base definition loaded as "canDoAnything", it emits "\n base (canDoAnything) default: " followed by the default permission and then "\n base rules:" followed by the same rules string. The current section loses the missing space after the colon. It also gains its name, so "\n current default:" becomes "\n current (canDoAnything) default: ". The rule rendering inside OutputPermission, including the null Conditions handling, is unchanged. Output's text does change, but it is a debug string and that is the point of the task.

Nothing existing is renamed or removed. The constructor signature, IsInteractionAllowed, IsBaseInteractionAllowed, HandleInteractionPermissionToggleEvent and Output keep their signatures and, except for Output's text, their results. The existing construction, toggle and permission checks behave as before. I also add a sentence to the header comment saying the controller remembers each definition's name for debug output and denial reports.

Tests should cover several cases. On a fresh controller, the query agrees with IsInteractionAllowed for an interaction that passes and one that fails, with and without conversation. After a CURRENT toggle to "tutorialBuildTower", a denial from current is reported as "current (tutorialBuildTower)". When more than one layer denies, all of them are listed in base, current, conversation order. With zConversation false, a denying conversation definition never shows up. Finally, Output should contain "base rules:" and "conversation rules:" and should no longer print the base rules under the current label.

@@ -4,7 +4,9 @@
  * conversation one. An interaction passes only if both the base and the current definitions allow
  * it, plus the conversation one when the caller says a conversation is active. For example, if
  * base and current allow and conversation denies, the answer is true without conversation and
- * false with it. Toggle events swap any one definition for another by name.
+ * false with it. Toggle events swap any one definition for another by name. The controller
+ * remembers the name each definition was loaded under, so debug output and denial reports can
+ * say which named definition is responsible for each layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	
 	private InteractionPermissionDefinition conversationInteractionPermissionDefinition;
 
+	// names the definitions above were loaded under, kept for debug output and denial reports
+	private string currentInteractionPermissionDefinitionName;
+
+	private string baseInteractionPermissionDefinitionName;
+
+	private string conversationInteractionPermissionDefinitionName;
+
 	// Constructor
 
 
@@ -27,11 +36,14 @@
 		string definitionName = SingletonMonoBehaviour<DataLibrary>.Instance.GetLevelData(zLevelId).BaseInteractionPermissionDefinition;
 
 		// set the controllers initial permission definitions
-		baseInteractionPermissionDefinition = FindInteractionPermissionDefinition(definitionName);
+		baseInteractionPermissionDefinitionName = definitionName;
+		baseInteractionPermissionDefinition = FindInteractionPermissionDefinition(baseInteractionPermissionDefinitionName);
 		// Current starts as the definition named "canDoAnything" and conversation as
 		// "conversation"; toggle events can replace either later.
-		currentInteractionPermissionDefinition = FindInteractionPermissionDefinition("canDoAnything");
-		conversationInteractionPermissionDefinition = FindInteractionPermissionDefinition("conversation");
+		currentInteractionPermissionDefinitionName = "canDoAnything";
+		currentInteractionPermissionDefinition = FindInteractionPermissionDefinition(currentInteractionPermissionDefinitionName);
+		conversationInteractionPermissionDefinitionName = "conversation";
+		conversationInteractionPermissionDefinition = FindInteractionPermissionDefinition(conversationInteractionPermissionDefinitionName);
 	}
 
 	// IInteractionPermissionInformationProvider
@@ -85,6 +97,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports every definition that denies the interaction, as "layer (name)" entries in the order
+	/// base, current, conversation. Unlike IsInteractionAllowed it does not stop at the first denial,
+	/// and the conversation definition is only consulted when zConversation is true. An empty list
+	/// means IsInteractionAllowed would return true for the same arguments.
+	/// </summary>
+	public List<string> GetDenyingPermissionDefinitions(eInteractionType zInteractionType, Dictionary<string, object> zExtraInformation, bool zConversation = false)
+	{
+		List<string> denying = new List<string>();
+
+		// check every layer so the caller learns all reasons at once
+		AddIfDenying(denying, "base", baseInteractionPermissionDefinitionName, baseInteractionPermissionDefinition, zInteractionType, zExtraInformation);
+		AddIfDenying(denying, "current", currentInteractionPermissionDefinitionName, currentInteractionPermissionDefinition, zInteractionType, zExtraInformation);
+
+		// the conversation definition only matters while a conversation is active
+		if (zConversation)
+		{
+			AddIfDenying(denying, "conversation", conversationInteractionPermissionDefinitionName, conversationInteractionPermissionDefinition, zInteractionType, zExtraInformation);
+		}
+
+		return denying;
+	}
+
+	private void AddIfDenying(List<string> zDenying, string zLayer, string zDefinitionName, InteractionPermissionDefinition zDefinition, eInteractionType zInteractionType, Dictionary<string, object> zExtraInformation)
+	{
+		if (!InteractionPermissionHelper.AllowsInteraction(zDefinition, zInteractionType, zExtraInformation))
+		{
+			zDenying.Add(DescribeLayer(zLayer, zDefinitionName));
+		}
+	}
+
+	private string DescribeLayer(string zLayer, string zDefinitionName)
+	{
+		// shared by the denial report and the debug output so both name layers the same way
+		return zLayer + " (" + zDefinitionName + ")";
+	}
+	
 	public void HandleInteractionPermissionToggleEvent(ToggleInteractionPermissionEvent zEvent)
 	{
 		// Each event replaces just one definition; a target outside these three cases leaves all
@@ -93,19 +142,22 @@
 		{
 		case eInteractionPermissionTarget.BASE:
 		
-			baseInteractionPermissionDefinition = FindInteractionPermissionDefinition(zEvent.newDefinition);
+			baseInteractionPermissionDefinitionName = zEvent.newDefinition;
+			baseInteractionPermissionDefinition = FindInteractionPermissionDefinition(baseInteractionPermissionDefinitionName);
 
 			break;
 			
 		case eInteractionPermissionTarget.CURRENT:
 		
-			currentInteractionPermissionDefinition = FindInteractionPermissionDefinition(zEvent.newDefinition);
+			currentInteractionPermissionDefinitionName = zEvent.newDefinition;
+			currentInteractionPermissionDefinition = FindInteractionPermissionDefinition(currentInteractionPermissionDefinitionName);
 			
 			break;
 			
 		case eInteractionPermissionTarget.CONVERSATION:
 			
-			conversationInteractionPermissionDefinition = FindInteractionPermissionDefinition(zEvent.newDefinition);
+			conversationInteractionPermissionDefinitionName = zEvent.newDefinition;
+			conversationInteractionPermissionDefinition = FindInteractionPermissionDefinition(conversationInteractionPermissionDefinitionName);
 			
 			break;
 		}
@@ -120,20 +172,18 @@
 	{
 		string output = "interaction permission: ";
 		
-		output += "\n current default:" + currentInteractionPermissionDefinition.DefaultPermission;
-		OutputPermission(currentInteractionPermissionDefinition, ref output);
-
-		output += "\n base default: " + baseInteractionPermissionDefinition.DefaultPermission;
-		OutputPermission(baseInteractionPermissionDefinition, ref output);
-
-		output += "\n conversation default: " + conversationInteractionPermissionDefinition.DefaultPermission;
-		OutputPermission(conversationInteractionPermissionDefinition, ref output);
+		// each layer is labelled with its own name and the definition name it was loaded under
+		OutputPermission("current", currentInteractionPermissionDefinitionName, currentInteractionPermissionDefinition, ref output);
+		OutputPermission("base", baseInteractionPermissionDefinitionName, baseInteractionPermissionDefinition, ref output);
+		OutputPermission("conversation", conversationInteractionPermissionDefinitionName, conversationInteractionPermissionDefinition, ref output);
 
 		return output;
 	}
 
-	private void OutputPermission(InteractionPermissionDefinition permission, ref string output)
+	private void OutputPermission(string zLayer, string zDefinitionName, InteractionPermissionDefinition permission, ref string output)
 	{		
+		output += "\n " + DescribeLayer(zLayer, zDefinitionName) + " default: " + permission.DefaultPermission;
+
 		string rulesString = string.Empty;
 		foreach (var rule in permission.Rules)
 		{
@@ -158,7 +208,8 @@
 
 		}
 
-		output += "\n current rules:" + rulesString;
+		// the rules line carries the same layer label as the default line above it
+		output += "\n " + zLayer + " rules:" + rulesString;
 
 	}
 
